The style rename dialog shows a style as name,alias and lets the user retype that list freely, but on OK the typed text goes to the style check exactly as entered. Spaces after a comma, a doubled or trailing comma, or an alias given twice all go along with it. Clearing the name and leaving only the alias also sends a list with no name. OK should accept such entries and submit a clean list: outer spaces, empty entries and exact repeats gone, order kept, and the style's current name used when only aliases are given. An entry with no name and no alias must count as empty.

The box opens with the current name, or with name,alias when there is an alias, so the comma is syntax the user is expected to type. In OnOK, however, the text of styleNameEdit goes straight to StyleDlgUtil.CheckStyleName with no step that treats it as a list. Whatever the user types around the commas reaches the check, and what the check returns is what ends up in ID_StyleAlias.

Take the entry "Body, Text,,Text" for a style named Body. Today that exact string, with the space, the empty entry and the repeat, is the argument to CheckStyleName. I want the argument to be "Body,Text". CheckStyleName may already forgive some of this, which still has to be checked, but handing it a clean list is harmless in that case and useful in the other.

The first entry needs different treatment from the rest, because position decides which one is the name. If I simply dropped every empty entry, ",Text" would become "Text" and the alias would silently turn into the new name. Someone who clears the name and leaves an alias most likely wants to set the alias only, so I fill in the name the style has now. For a style named Body, ",Text" goes to the check as ",Text" today and goes as "Body,Text" afterwards.

That means the dialog has to remember the plain name. OnInitDialog already fetches it with GetStyleName before looking at the alias, so I keep it in a field at that moment, before any alias can be joined on. Calling GetStyleName again in OnOK would also work, but without a style index in the set it would ask for style 0 and could offer the name of an unrelated style. With the field, that case leaves the current name empty, and ",Text" is passed on with its blank name for the check to judge as it does now.

The filling in must not reach an entry with nothing in it. If the name is blank and no alias survives, as with a lone comma or only spaces, the result is an empty string, and the name is not quietly restored. An empty string from the check leads to the warning and keeps the dialog open, and I expect the check to return one for empty input. Text that is already null or empty is handed on untouched, so that path behaves as before.

Repeats are compared exactly, including case, because I have no grounds for treating "text" and "Text" as the same alias. An alias equal to the name goes too, and this has to happen after the name is settled: for a style named Body, ",Body" should give "Body" and not "Body,Body". So I collect the aliases first, decide the name, remove it from the aliases and then put it in front. The remaining aliases keep the order in which they were typed.

I considered tidying inside StyleDlgUtil instead. That helper takes a style index and a flag and probably serves other style dialogs, so a change there would reach further than this request, and it has no notion of the name this dialog opened with. Keeping the step here also leaves validation where it is: the cleaned text still goes through CheckStyleName with the same index and the same flag. One visible effect is that pressing OK on an untouched "Body, Text" now submits "Body,Text".

Tests should pin down what reaches the check: "Body,Text" unchanged, "Body, Text,,Text" as "Body,Text", ",Text" and ",Body" for a style named Body as "Body,Text" and "Body", and " , " as an empty string. A case with no style index, where ",Text" stays ",Text", guards the empty current name. The comment at the top of the file should mention the tidying, since it describes what OK does.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a style's name and alias. The edit starts with the current name, or with
- * name,alias when an alias exists. OK validates the text against the style's index and stores the
- * result as ID_StyleAlias.
+ * name,alias when an alias exists. OK tidies the comma-separated text, validates it against the
+ * style's index and stores the result as ID_StyleAlias. When only aliases are typed, the style
+ * keeps its current name.
  */
+using System.Collections.Generic;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -52,6 +54,7 @@
             {
                 editStyleIndex = Set.GetInt((int)ItemId.ID_StyleIndex);
                 string styleName = GetStyleName(editStyleIndex, false);
+                currentStyleName = styleName;
                 string aliasName = GetStyleName(editStyleIndex, true);
 
                 if (aliasName.Length == 0)
@@ -68,9 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// Trims each entry of a name,alias,... text and drops empty and repeated aliases.
+        /// A blank name in front of an alias stands for the current name of the style.
+        /// Returns an empty string when the text holds neither a name nor an alias.
+        /// </summary>
+        private string TidyStyleName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string[] entries = text.Split(',');
+            List<string> names = new List<string>();
+            for (int i = 1; i < entries.Length; i++)
+            {
+                string alias = entries[i].Trim();
+                if (alias.Length > 0 && !names.Contains(alias))
+                {
+                    names.Add(alias);
+                }
+            }
+
+            string name = entries[0].Trim();
+            if (name.Length == 0)
+            {
+                if (names.Count == 0)
+                {
+                    return "";
+                }
+                name = currentStyleName;
+            }
+
+            // An alias equal to the name is a repeat as well.
+            names.Remove(name);
+            names.Insert(0, name);
+            return string.Join(",", names.ToArray());
+        }
+
         protected override void OnOK()
         {
-            string styleName = styleNameEdit.Text;
+            string styleName = TidyStyleName(styleNameEdit.Text);
             // If the set has no ID_StyleIndex, editStyleIndex is still 0 when the name is checked.
             styleName = StyleDlgUtil.CheckStyleName(editStyleIndex, styleName, false);
             // An empty result shows a warning and returns without calling base.OnOK.
@@ -88,6 +130,9 @@
 
         int editStyleIndex = 0;
 
+        // Name without aliases, as it was when the dialog opened. Empty without ID_StyleIndex.
+        private string currentStyleName = "";
+
         private ITalretecTextEditable styleNameEdit;
     }
 }
